The two Arena flag fields and the three "End with" rate fields in the deck table catalog are each declared in full, although within each group only the identity and labels differ. Anyone who changes how flags or ending rates display or filter has to repeat the change in every copy, and a missed copy leaves sibling columns behaving differently with no warning. Each of these two groups should have its shared behaviour stated in one place. Every field must keep its current id, labels, display type, operators, options, width and position, so that nothing changes for tables or saved settings.

The constructor builds the catalog as one long list of TableFieldDefinition objects. Two stretches of that list are really families. ArenaPrecon and ArenaFavorite are both boolean flags, and EndWithVictory, EndWithConcede and EndWithTimeout are all percentages describing how games end. Each member is still written out in full, as though it had nothing in common with its neighbours.

The flags show this most clearly. Each of the two passes the same display type, the same fifth argument, an operator list holding only Equal, CreateBooleanWidth(), DefinedOptions, Center alignment, the Text input type, two empty strings and CreateYesNoOptions(). Only four things differ: the DeckField member, the label key, the fallback label and the short header, which is AP for one and AF for the other.

The ending rates have the same trait in a shorter form. All three use InfoDisplayType.Percentage, pass false as the fifth argument, call CreateNumericOperators() and finish with a header label. Again the member, the key, the label and the header are the only real information in each entry. The rest is a convention that a reader has to confirm by comparing three blocks by eye.

The output is correct today, so this is a maintenance problem and not a wrong result. The rule that flags are filtered only by Equal against Yes/No is written twice in code and once more in the constructor comment. If someone changes the alignment in the ArenaPrecon entry and forgets ArenaFavorite, everything still compiles, and two columns meant to look alike quietly stop matching.

I want each family to have one private static method that holds the common part and takes the four varying values. CreateFlagField serves the two flags and CreateEndingRateField serves the three rates. The class already works this way on a smaller scale, since CreateNumericOperators and CreateYesNoOptions are helpers that return pieces of a definition. Returning a whole definition is the next step along the same path.

One alternative is a single general helper for every field in the list, taking a display type and a set of optional arguments. I don't want that. It would mirror the TableFieldDefinition constructor almost argument for argument, and each call would have to state the convention again. The gain comes from a method whose name stands for a fixed set of choices, so narrow helpers suit this better.

A second alternative is to loop over small tables of tuples and append the results to the list. That would break up the single initializer, and the order of the catalog would be harder to read off. With one call per field, every entry stays where it is now, ArenaPrecon ahead of ArenaFavorite and the three endings closing the list in the order victory, concede, timeout.

Sharing must not go so far that fields share objects. The header comment promises that the helpers give each field its own operator list, width override and option list. Both new methods therefore build their pieces on every call: the flag method creates a new list containing Equal and calls CreateBooleanWidth() and CreateYesNoOptions() each time, and the rate method calls CreateNumericOperators() each time. Nothing is hoisted into a static field, so altering one flag's operators still cannot reach the other.

Take ArenaFavorite as an example. Under the present lines its definition gets the id "ArenaFavorite", the key "deck.arena_favorite", the label "Arena Favorite", the Boolean display type, true, Equal alone, Center and the header "AF". Under the new lines, CreateFlagField receives DeckField.ArenaFavorite, that key, that label and "AF", turns the member into the same id with ToString(), and passes the same remaining arguments in the same positions. The two definitions are equal in every value.

EndWithTimeout works out the same way. Now it is "EndWithTimeout", "deck.end_with_timeout", "End with Timeout", Percentage, false, the numeric operators and "EwT". Through CreateEndingRateField the arguments reaching the constructor are identical. What differs is a later change: if the endings ever need another display type, today that takes three replacements, and afterwards one line in the method covers all three.

Ids deserve particular care because, as the constructor comment says, they are matched against DeckField names in CreateConfig, DeckInfoPanelAdapter and the row provider. I pass the enum member into the helpers and call ToString() inside, so an entry cannot supply a free-form id by mistake. The strings that come out are the ones in use now, which matters because saved tables probably refer to columns by those ids.

I leave the neighbouring entries alone. The field with the "Win %" header sits directly above the endings and also takes the numeric operators, but it is a result rate and not a way for a game to end, so tying it to that method would couple two things that may well need to diverge. The date fields are a similar temptation, yet they already say most of what they mean in a few arguments, and I would rather keep this to the two families.

Two comments need attention as well. The constructor comment explains the flags' options and operator inline; that rule now belongs to the flag method, so the comment should point to both methods and the summary on the method should carry the rule. The header comment should mention them too. Callers are unaffected: DataTableDefinitionMGR creates the catalog with no arguments and uses Fields, CreateDefinition and CreateDefaultColumns, and none of those signatures change.

The one real hazard is that the helpers take three strings in a row, so a swapped key and label would compile. A test should pin, for all five fields, the id, label key, fallback label, header, display type and operators, along with their order in Fields. It should also check that the two flags hold distinct operator and option lists and that each offers "1" as Yes and "0" as No. Those assertions should hold equally before and after the change, which is exactly what I want from a rewrite that alters no result.

@@ -5,6 +5,7 @@
  * and copies its id, display type and label key into a fresh column config. Each call returns new
  * lists and objects, so callers can edit or save the result without touching the catalog. The
  * shared helpers give each field its own operator list, width override and option list.
+ * CreateFlagField and CreateEndingRateField hold what all fields of their kind have in common.
  */
 using System.Collections.Generic;
 
@@ -111,6 +112,22 @@
     }
 
     /// <summary>
+    /// Describes one rate of games that ended in a given way. All ending rates behave alike.
+    /// </summary>
+    private static TableFieldDefinition CreateEndingRateField(
+        DeckField field, string labelKey, string fallbackLabel, string headerLabel)
+    {
+        return new TableFieldDefinition(
+            field.ToString(),
+            labelKey,
+            fallbackLabel,
+            InfoDisplayType.Percentage,
+            false,
+            CreateNumericOperators(),
+            columnHeaderFallbackLabel: headerLabel);
+    }
+
+    /// <summary>
     /// Creates operators for date fields. Date equality is intentionally not exposed.
     /// </summary>
     private static List<TableFilterOperator> CreateDateOperators()
@@ -141,65 +158,15 @@
     }
 
     /// <summary>
-    /// Boolean filters use stored numeric values. The filter manager converts visible text to those values.
-    /// </summary>
-    private static List<TableFilterValueOption> CreateYesNoOptions()
-    {
-        // The first argument is the value matched against the stored 1 or 0 flag, and the second
-        // is the label shown to the user.
-        return new List<TableFilterValueOption>
-        {
-            new TableFilterValueOption("1", "Yes"),
-            new TableFilterValueOption("0", "No")
-        };
-    }
-    public DeckTableFieldCatalog()
-    {
-        // Field ids are DeckField names from ToString, so they match the lookups in CreateConfig,
-        // DeckInfoPanelAdapter and the row provider's Enum.TryParse. DeckName, VersionsPlayed and
-        // DesignFormat use DistinctValues, so the row provider loads their filter options from the
-        // database. The two boolean flags use DefinedOptions with the Yes/No list and allow only
-        // Equal. Dates use the Date input type. The short header labels such as "VP" or "EwT" are
-        // passed as columnHeaderFallbackLabel.
-        fields = new List<TableFieldDefinition>
-    {
-        new TableFieldDefinition(
-            DeckField.DeckName.ToString(),
-            "deck.name",
-            "Deck Name",
-            InfoDisplayType.LongText,
-            true,
-            new List<TableFilterOperator>
-            {
-                TableFilterOperator.Equal,
-                TableFilterOperator.NotEqual,
-                TableFilterOperator.Contains
-            },
-            new FieldWidthOverride
-            {
-                MinWidth = 80f,
-                MaxWidth = 320f,
-                Behavior = PreferredWidthBehavior.ExpandToContent
-            },
-            TableFilterValueSource.DistinctValues),
-
-        new TableFieldDefinition(
-            DeckField.VersionsPlayed.ToString(),
-            "deck.versions_played",
-            "Versions Played",
-            InfoDisplayType.ShortNumber,
-            true,
-            CreateNumericOperators(),
-            null,
-            TableFilterValueSource.DistinctValues,
-            null,
-            TableFilterInputType.Text,
-            columnHeaderFallbackLabel: "VP"),
-
-        new TableFieldDefinition(
-            DeckField.ArenaPrecon.ToString(),
-            "deck.arena_precon",
-            "Arena Precon",
+    /// Describes one boolean deck flag. Flags allow only Equal, against the defined Yes/No options.
+    /// </summary>
+    private static TableFieldDefinition CreateFlagField(
+        DeckField field, string labelKey, string fallbackLabel, string headerLabel)
+    {
+        return new TableFieldDefinition(
+            field.ToString(),
+            labelKey,
+            fallbackLabel,
             InfoDisplayType.Boolean,
             true,
             new List<TableFilterOperator> { TableFilterOperator.Equal },
@@ -210,23 +177,68 @@
             "",
             "",
             CreateYesNoOptions(),
-            columnHeaderFallbackLabel: "AP"),
-
-        new TableFieldDefinition(
-            DeckField.ArenaFavorite.ToString(),
-            "deck.arena_favorite",
-            "Arena Favorite",
-            InfoDisplayType.Boolean,
-            true,
-            new List<TableFilterOperator> { TableFilterOperator.Equal },
-            CreateBooleanWidth(),
-            TableFilterValueSource.DefinedOptions,
-            TableColumnAlignment.Center,
+            columnHeaderFallbackLabel: headerLabel);
+    }
+
+    /// <summary>
+    /// Boolean filters use stored numeric values. The filter manager converts visible text to those values.
+    /// </summary>
+    private static List<TableFilterValueOption> CreateYesNoOptions()
+    {
+        // The first argument is the value matched against the stored 1 or 0 flag, and the second
+        // is the label shown to the user.
+        return new List<TableFilterValueOption>
+        {
+            new TableFilterValueOption("1", "Yes"),
+            new TableFilterValueOption("0", "No")
+        };
+    }
+    public DeckTableFieldCatalog()
+    {
+        // Field ids are DeckField names from ToString, so they match the lookups in CreateConfig,
+        // DeckInfoPanelAdapter and the row provider's Enum.TryParse. DeckName, VersionsPlayed and
+        // DesignFormat use DistinctValues, so the row provider loads their filter options from the
+        // database. The two boolean flags come from CreateFlagField and the three ending rates from
+        // CreateEndingRateField. Dates use the Date input type. The short header labels such as
+        // "VP" or "EwT" reach the definition as columnHeaderFallbackLabel.
+        fields = new List<TableFieldDefinition>
+    {
+        new TableFieldDefinition(
+            DeckField.DeckName.ToString(),
+            "deck.name",
+            "Deck Name",
+            InfoDisplayType.LongText,
+            true,
+            new List<TableFilterOperator>
+            {
+                TableFilterOperator.Equal,
+                TableFilterOperator.NotEqual,
+                TableFilterOperator.Contains
+            },
+            new FieldWidthOverride
+            {
+                MinWidth = 80f,
+                MaxWidth = 320f,
+                Behavior = PreferredWidthBehavior.ExpandToContent
+            },
+            TableFilterValueSource.DistinctValues),
+
+        new TableFieldDefinition(
+            DeckField.VersionsPlayed.ToString(),
+            "deck.versions_played",
+            "Versions Played",
+            InfoDisplayType.ShortNumber,
+            true,
+            CreateNumericOperators(),
+            null,
+            TableFilterValueSource.DistinctValues,
+            null,
             TableFilterInputType.Text,
-            "",
-            "",
-            CreateYesNoOptions(),
-            columnHeaderFallbackLabel: "AF"),
+            columnHeaderFallbackLabel: "VP"),
+
+        CreateFlagField(DeckField.ArenaPrecon, "deck.arena_precon", "Arena Precon", "AP"),
+
+        CreateFlagField(DeckField.ArenaFavorite, "deck.arena_favorite", "Arena Favorite", "AF"),
 
         new TableFieldDefinition(
             DeckField.DesignFormat.ToString(),
@@ -312,32 +324,11 @@
             CreateNumericOperators(),
             columnHeaderFallbackLabel: "Win %"),
 
-        new TableFieldDefinition(
-            DeckField.EndWithVictory.ToString(),
-            "deck.end_with_victory",
-            "End with Victory",
-            InfoDisplayType.Percentage,
-            false,
-            CreateNumericOperators(),
-            columnHeaderFallbackLabel: "EwV"),
-
-        new TableFieldDefinition(
-            DeckField.EndWithConcede.ToString(),
-            "deck.end_with_concede",
-            "End with Concede",
-            InfoDisplayType.Percentage,
-            false,
-            CreateNumericOperators(),
-            columnHeaderFallbackLabel: "EwC"),
-
-        new TableFieldDefinition(
-            DeckField.EndWithTimeout.ToString(),
-            "deck.end_with_timeout",
-            "End with Timeout",
-            InfoDisplayType.Percentage,
-            false,
-            CreateNumericOperators(),
-            columnHeaderFallbackLabel: "EwT")
+        CreateEndingRateField(DeckField.EndWithVictory, "deck.end_with_victory", "End with Victory", "EwV"),
+
+        CreateEndingRateField(DeckField.EndWithConcede, "deck.end_with_concede", "End with Concede", "EwC"),
+
+        CreateEndingRateField(DeckField.EndWithTimeout, "deck.end_with_timeout", "End with Timeout", "EwT")
     };
     }
 
